The solid builder tests measure how much material a result has, but not where it is. A hole drilled at the mirrored spot, a prism swept to the wrong side of its face, or a notch taken from the wrong corner all leave the same volume and a closed solid, so they pass. The tests should also pin down the position of the result for sweeping, revolving, drilling and subtracting, including placements that are not symmetric in x and y. Every existing check must stay, and expected values should still be ones that can be worked out by hand.

The solid tests rest on one measurement, Volume, which adds a sixth of a triple product for each fan triangle of each loop. Around it stand checks on closedness, on face counts and on how many faces carry two loops. All of these are blind to position: move a cut somewhere else inside the plate and each of them gives the same answer. For builders whose whole job is to put material, or take it, at a given place, that is a real gap.

The drilled hole shows it best. The check expects 100 - Polygon(1), about 96.879, and that holds for a round hole of radius 1 anywhere inside the plate. A hole meant for (3, 3) that lands at (7, 7) because of a flipped axis in the drill's local frame gives exactly the same figure, so the test passes on a wrong part.

The sweep has the same weakness in a subtler form. The check that exactly one face has its normal along the path looks as if it settles the direction, but a box built on the opposite side of the face also has exactly one such face. With a volume of 24 and six faces either way, nothing in that loop tells a prism going up from one going down.

The quantity I want is the centroid. It comes out of the same decomposition that Volume already uses: each signed tetrahedron with the origin as fourth corner has its own centroid at a quarter of the sum of the other three corners, so weighting that by the signed volume and dividing by the total gives the centroid of the solid. The signed fan stays valid for non-convex loops, because the overlapping parts cancel in the moment just as they do in the volume.

I consider two alternatives. A bounding box is simpler, but an interior hole does not move it, so it misses the drilling case altogether. Comparing vertex positions would pin everything, but it ties the tests to the order and the start angle of the 32 segments, which are not what these tests care about. The centroid depends only on the shape, and for a plate with pieces taken out it is easy to work out by hand.

To avoid two copies of the fan loop, I let that loop yield its tetrahedra and have both Volume and Centroid sum over them. Volume adds the same terms in the same order as before, so the existing expectations are not disturbed. Centroid takes a unit axis and returns one coordinate, using the dot product the triple product already relies on. That also lets a test check only the directions it can justify.

For the plate I state the expectation as a subtraction: a full plate of volume 100 centred on (5, 5, 0.5), minus each piece's volume times its centre, divided by what is left. With the hole at (3, 3) the x coordinate is (500 - 3 × 3.1214) / 96.8786, about 5.0644. For a hole wrongly at (7, 7) it is about 4.9356. The present lines accept both; a comparison to six decimals accepts only the first.

The subtraction test works the same way. The centred prism removes 4 at x 5 and the origin prism removes 1 at x 0.5, so the expected x is 479.5 / 95, about 5.0474. A notch taken from the corner at (10, 10) instead still leaves 95 and still leaves two faces with two loops, but moves x to 470.5 / 95, about 4.9526.

Both of those cases lie on the diagonal, so they cannot catch x and y being swapped. I therefore want further cases off it: holes at (3, 7) and (7.5, 2.5), and an inner cut paired with a notch at a corner where x and y differ. For a cut at (7, 3) with the corner at (10, 0), the expected x is 462.5 / 95, about 4.868, and y is 487.5 / 95, about 5.132, so a swap is plain. The new subtraction cases keep the same recipe as the present one, one inner prism and one corner prism, both passing right through the plate, so they ask for no new kind of cut.

The slot needs some care. Across the slot the answer is clear: the removed band is centred on y 7, so the slotted shape should give 444 / 92, about 4.826, and the round one about 4.750. Along x I would have to know whether the slot vector is centred on the hole position or starts there, and that still has to be checked against the drill itself. I check y and z only and say so in a comment rather than fix a guess into the test.

For the sweep, the existing loop gains a check that the middle of the prism is half the path away in z, so a path of +3 expects 1.5 and a prism on the wrong side gives -1.5. I do not claim x and y there. A separate case uses a face with an explicit centre off the origin, at (2, -3, 1), and checks all three coordinates for both directions, which also shows whether the face's own position is carried into the solid.

The revolved ring should be centred on the axis at half its height, (0, 0.5, 0), and the 32-fold symmetry makes that exact despite the faceting. The sphere shell matters more: if both halves of the annulus were turned into the same half space, the signed volume would still add up to the same total, while the centroid would sit almost half a unit off the axis. One decimal, the same precision as its volume check, is ample to tell those apart.

Some limits remain. Since the centroid is a ratio, a solid with all its loops reversed gives the same centroid, so it complements the signed volume check and cannot replace it; every volume check stays. Two errors that cancel in the moment would also slip through, though the loop and face counts make that unlikely. I use six decimals on the plate because the subtraction's volume is already held to six.

One more case pins the plate itself before anything is cut, with volume 100 and centre (5, 5, 0.5). If the plate or the measurement goes wrong, that case fails by name and the failures in the drilling and subtraction tests can be read accordingly. Building the through prisms moves into a small helper so that the old and new subtraction cases share it, and the opening comment has to mention the new measurement. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the 2D boolean operations and the B-rep builders (sweep, revolve, drill, subtract) on
  * small shapes whose area or volume can be worked out by hand. Square and Plate make the inputs,
- * and Area and Volume measure the outputs. Polygon gives the area of the 32-segment polygon the
+ * and Area, Volume and Centroid measure the outputs. Volume tells how much material there is and
+ * Centroid where it lies, so that a cut of the right size in the wrong place fails too. Polygon
+ * gives the area of the 32-segment polygon the
  * builders use in place of a circle, so the expected values allow for that faceting instead of
  * using πr².
  */
@@ -53,10 +55,10 @@
 
     public class SolidBuilderTests
     {
-        // Divergence theorem over the planar faces: each loop adds the cone from the origin.
-        private static double Volume(BrepSolid solid)
-        {
-            double volume = 0;
+        // Divergence theorem over the planar faces: each loop adds the cone from the origin, cut
+        // into signed tetrahedra whose corners are A, B, C and the origin.
+        private static IEnumerable<(double Volume, Vector3 A, Vector3 B, Vector3 C)> Tetrahedra(BrepSolid solid)
+        {
             foreach (Loop loop in solid.FaceList.SelectMany(f => f.LoopList))
             {
                 // Each fan triangle p[0], p[i], p[i+1] adds a sixth of its corners' triple
@@ -65,9 +67,26 @@
                 // for non-convex planar loops too.
                 var p = loop.Sample();
                 for (int i = 1; i + 1 < p.Count; ++i)
-                    volume += p[0] % (p[i] * p[i + 1]) / 6;
-            }
-            return volume;
+                    yield return (p[0] % (p[i] * p[i + 1]) / 6, p[0], p[i], p[i + 1]);
+            }
+        }
+
+        private static double Volume(BrepSolid solid) => Tetrahedra(solid).Sum(t => t.Volume);
+
+        // Coordinate of the centroid along a unit axis. A tetrahedron's own centroid is a quarter
+        // of the sum of its corners, and the corner at the origin adds nothing.
+        private static double Centroid(BrepSolid solid, Vector3 axis)
+        {
+            double moment = Tetrahedra(solid).Sum(t => t.Volume * (t.A % axis + t.B % axis + t.C % axis) / 4);
+            return moment / Volume(solid);
+        }
+
+        private static readonly Vector3[] Axes = { new Vector3(1, 0, 0), Vector3.YAxis, Vector3.ZAxis };
+
+        private static void AssertCentroid(BrepSolid solid, Vector3 expected, int precision)
+        {
+            foreach (Vector3 axis in Axes)
+                Assert.Equal(expected % axis, Centroid(solid, axis), precision);
         }
 
         // Area of a regular polygon with the builders' 32 segments on radius r.
@@ -82,6 +101,33 @@
             return plate;
         }
 
+        // A 2 by 2 prism centred on (x, y) that passes right through the plate.
+        private static BrepSolid Cutter(double x, double y)
+        {
+            Construct.MakeRectangleFace(new Vector3(x, y, -5), 2, 2, out Face face);
+            Sweep.SweepFace(face, new Vector3(0, 0, 10), out BrepSolid cut);
+            return cut;
+        }
+
+        // Checks the centroid of a cut plate along the given axes. The whole plate has volume 100
+        // about (5, 5, 0.5), and each removed piece takes its volume times its centre away.
+        private static void AssertPlateWithout(BrepSolid plate, Vector3[] axes, params (double Volume, Vector3 Centre)[] removed)
+        {
+            double left = 100 - removed.Sum(piece => piece.Volume);
+            foreach (Vector3 axis in axes)
+            {
+                double moment = 100 * (new Vector3(5, 5, 0.5) % axis) - removed.Sum(piece => piece.Volume * (piece.Centre % axis));
+                Assert.Equal(moment / left, Centroid(plate, axis), 6);
+            }
+        }
+
+        [Fact]
+        public void Plate_LiesWhereTheCuttingTestsExpectIt()
+        {
+            Assert.Equal(100, Volume(Plate()), 9);
+            AssertPlateWithout(Plate(), Axes);
+        }
+
         [Fact]
         public void SweepFace_MakesAClosedPrismWithCapsAlongThePath_WhicheverWayTheFaceLooks()
         {
@@ -92,6 +138,8 @@
                 Assert.Equal(6, solid.FaceList.Count());
                 Assert.True(solid.IsClosed);
                 Assert.Equal(24, Volume(solid), 9);
+                // The prism lies on the side the path points to, its middle half the path away.
+                Assert.Equal(path.Z / 2, Centroid(solid, Vector3.ZAxis), 9);
                 // Exactly one face, the far cap, has its normal along the path.
                 Assert.Single(solid.FaceList, f => ((Plane)f.Surface).Normal == path.GetNormalizedCopy());
             }
@@ -112,6 +160,8 @@
             Assert.True(solid.IsClosed);
             Assert.Equal(32 * 4, solid.FaceList.Count());
             Assert.Equal(1.5 * 32 * Math.Sin(Math.PI / 16), Volume(solid), 9);
+            // The ring is centred on the axis, at half the height of the square.
+            AssertCentroid(solid, new Vector3(0, 0.5, 0), 9);
 
             // An annulus turned half round a diameter crosses the axis: a sphere shell.
             Construct.MakeCircleHollowFace(1, 0.1, out Face annulus);
@@ -120,6 +170,9 @@
             Sweep.RevolveFace(annulus, Vector3.Zero, Vector3.YAxis, 180, out solid);
             Assert.True(solid.IsClosed);
             Assert.Equal(4 * Math.PI / 3 * (1 - 0.729), Volume(solid), 1);
+            // Both halves turned into the same half space would have this volume too, but their
+            // centroid would be almost half a unit off the axis.
+            AssertCentroid(solid, Vector3.Zero, 1);
         }
 
         [Fact]
@@ -135,6 +188,7 @@
             Assert.Equal(2, plate.FaceList.Count(f => f.LoopList.Count == 2));
             // Polygon(1) is 16 sin(π/16), about 3.121, the area of the 32-segment circle.
             Assert.Equal(100 - Polygon(1), Volume(plate), 9);
+            AssertPlateWithout(plate, Axes, (Polygon(1), new Vector3(3, 3, 0.5)));
 
             foreach (var shape in new[] { Drill.Hole.HoleShape.Round, Drill.Hole.HoleShape.Slotted })
             {
@@ -145,7 +199,11 @@
                 var b = new Drill.Hole(shape, new Vector3(5, 7, 1), Vector3.ZAxis, 1);
                 Assert.True(Drill.DrillHole(plate, a, b, false));
                 Assert.True(plate.IsClosed);
-                Assert.Equal(100 - 8 - (shape == Drill.Hole.HoleShape.Round ? Polygon(1) : 0), Volume(plate), 9);
+                double removed = 8 + (shape == Drill.Hole.HoleShape.Round ? Polygon(1) : 0);
+                Assert.Equal(100 - removed, Volume(plate), 9);
+                // Checked across the slot and through the plate only; the position along the slot
+                // vector is left open.
+                AssertPlateWithout(plate, new[] { Vector3.YAxis, Vector3.ZAxis }, (removed, new Vector3(5, 7, 0.5)));
             }
 
             // The plate from the last loop is reused here; a hole at x 20 lies outside its 0 to 10
@@ -157,21 +215,56 @@
         [Fact]
         public void PerformBREPSubtraction_CutsThroughPrismsOutOfThePlate()
         {
-            var cuts = new List<BrepSolid>();
-            foreach (Vector3 centre in new[] { new Vector3(5, 5, -5), new Vector3(0, 0, -5) })
-            {
-                Construct.MakeRectangleFace(centre, 2, 2, out Face face);
-                Sweep.SweepFace(face, new Vector3(0, 0, 10), out BrepSolid cut);
-                cuts.Add(cut);
-            }
+            var cuts = new List<BrepSolid> { Cutter(5, 5), Cutter(0, 0) };
             BrepSolid plate = BREP_Boolean_Subtract.PerformBREPSubtraction(Plate(), cuts);
             Assert.True(plate.IsClosed);
             // The centred 2 by 2 prism removes 4, and the one at the origin overlaps only a 1 by 1
             // by 1 quarter, so the volume is 100 - 4 - 1 = 95.
             Assert.Equal(100 - 4 - 1, Volume(plate), 6);
+            AssertPlateWithout(plate, Axes, (4, new Vector3(5, 5, 0.5)), (1, new Vector3(0.5, 0.5, 0.5)));
             // Only the centred prism leaves inner loops, one on the top and one on the bottom; the
             // corner cut only notches the outline.
             Assert.Equal(2, plate.FaceList.Count(f => f.LoopList.Count == 2));
         }
+
+        // The placements below differ in x and y, so that swapped or mirrored axes show up.
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(-3.0)]
+        public void SweepFace_StartsFromWhereTheFaceLies(double height)
+        {
+            Construct.MakeRectangleFace(new Vector3(2, -3, 1), 4, 2, out Face face);
+            Sweep.SweepFace(face, new Vector3(0, 0, height), out BrepSolid solid);
+            Assert.Equal(24, Volume(solid), 9);
+            AssertCentroid(solid, new Vector3(2, -3, 1 + height / 2), 9);
+        }
+
+        [Theory]
+        [InlineData(3.0, 7.0)]
+        [InlineData(7.5, 2.5)]
+        public void DrillHole_RemovesTheMaterialAtTheHole(double x, double y)
+        {
+            BrepSolid plate = Plate();
+            var entry = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(x, y, -1), Vector3.ZAxis, 1);
+            var exit = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(x, y, 2), -Vector3.ZAxis, 1);
+            Assert.True(Drill.DrillHole(plate, entry, exit, false));
+            Assert.Equal(100 - Polygon(1), Volume(plate), 9);
+            AssertPlateWithout(plate, Axes, (Polygon(1), new Vector3(x, y, 0.5)));
+        }
+
+        [Theory]
+        [InlineData(7.0, 3.0, 10.0, 0.0)]
+        [InlineData(3.0, 6.0, 0.0, 10.0)]
+        public void PerformBREPSubtraction_CutsWhereThePrismsLie(double x, double y, double cornerX, double cornerY)
+        {
+            var cuts = new List<BrepSolid> { Cutter(x, y), Cutter(cornerX, cornerY) };
+            BrepSolid plate = BREP_Boolean_Subtract.PerformBREPSubtraction(Plate(), cuts);
+            Assert.True(plate.IsClosed);
+            Assert.Equal(100 - 4 - 1, Volume(plate), 6);
+            // The corner prism overlaps the plate in a unit cube, half a unit in from each side.
+            var notch = new Vector3(cornerX == 0 ? 0.5 : 9.5, cornerY == 0 ? 0.5 : 9.5, 0.5);
+            AssertPlateWithout(plate, Axes, (4, new Vector3(x, y, 0.5)), (1, notch));
+        }
     }
 }
